A malformed Raiffeisen pin pad frame is only noticed when some header property happens to be read. The failure is then a bare FormatException from int.Parse, an index error, or an ArgumentException from the field dictionary, and none of them says which part of the frame is wrong. A frame whose header field is shorter than the twelve header bytes is not caught at all.

Header and tagged fields should be checked when the response is created. Any malformed frame, including a non-response frame, should then fail with a FormatException that names the field and offsets, or the field index and tag. Well-formed frames must parse exactly as today.

Today the response class parses lazily. Initialize checks only that the frame is not null and has at least MinResponseLength bytes. It strips the lead byte and the last two bytes, splits the rest on FS and builds the tag dictionary. The four numeric header values are parsed only when their properties are first read: ProtocolVersion, TransactionType, Error and SequenceNumber. Each one calls int.Parse on a slice of BinaryHeader at fixed offsets (0/3, 4/2, 6/3 and 9/3), and IsResponse indexes BinaryHeader[3] directly.

The weakness is that nothing connects the minimum frame length to the header's own length. The MinResponseLength comment says 15 bytes leave DataLength 12, "exactly the header span". But BinaryHeader is SeparatedBinaryData[0], which is whatever precedes the first FS, not the first twelve data bytes. A frame of 20 bytes whose first FS sits after nine header bytes passes the length check. Its header then has 9 bytes. IsResponse and Error still work on it, but SequenceNumber slices offsets 9 to 11 of a 9-byte array. That fails inside the slicing helper with whatever exception it raises, far from the parse and without saying why. If the FS comes even earlier, IsResponse itself fails with an index error.

The second weakness is how a bad numeric field surfaces. Suppose the error code bytes are "0A0". CreateInstance evaluates IsResponse and then IsSucceed, which reads Error. int.Parse throws the stock "Input string was not in a correct format" message, with no hint that the error code at offsets 6 to 8 was the culprit and no copy of the offending bytes. The same happens for the other fields. Worse, a frame without the response flag is returned from CreateInstance even if its sequence number is garbage. The failure then appears later, at whatever caller reads SequenceNumber. The service loop reads TransactionType on such frames, so a bad transaction type already fails there, one step removed from parsing.

The third weakness is in GetData. An empty field, such as two FS bytes back to back, makes source[i][0] throw IndexOutOfRangeException. A repeated tag makes Dictionary.Add throw ArgumentException with the generic duplicate-key text. Neither message mentions the field index or the tag.

I want one place that validates the whole header while the frame is being parsed, and that Initialize calls. I considered keeping the lazy getters and only wrapping each int.Parse in better error handling. That would still let a non-response frame with a broken header escape CreateInstance. It would also keep the check for the header's own length scattered across five properties. Parsing all four header values in one protected ParseHeader method, and caching them in the existing nullable fields, gives a single point of failure with a single set of messages. It also makes the getters trivial: if the cache is empty they call ParseHeader, and then they return the cached value. The protected fields keep their names and types, so RaiffeisenPinPadAmountResponse and any other subclass still compile. A subclass that overrides Initialize and calls the base still gets validation.

The offsets move into named constants: HeaderLength 12, one offset per field, one length per numeric field, and ResponseFlagOffset 3. The literal numbers then live in one place, and IsResponse reads the flag through the constant. ParseHeader first compares BinaryHeader.Length with HeaderLength. If the header is short it throws a FormatException that gives the actual and the required length and lists the header bytes in decimal. Only the header is printed, not the whole frame. The header holds only the version, the flag, the type, the error code and the sequence number, and it is what a reader needs to diagnose a header problem.

Each numeric field goes through a private ReadHeaderNumber(offset, length, fieldName) helper. I deliberately use int.TryParse(string, out int) rather than a strict digit check. TryParse uses the same NumberStyles.Integer and current culture as the int.Parse calls it replaces. Any header that parses today therefore parses identically afterwards, including one padded with a leading space, and only the failure path changes. On failure the helper throws FormatException naming the field, the inclusive offset range and the text it saw. The exception type stays FormatException, so any caller that catches it today keeps working and simply gets a better message.

The GeneralError mapping for an error code outside RaiffeisenPinPadErrorEnum moves into ParseHeader unchanged, with its comment. States therefore still always gets a defined name. The cast to RaiffeisenPinPadCommandEnum stays unchecked, as it is now.

In Initialize, ParseHeader runs after Split and before GetData. A frame that is broken in both the header and the fields therefore reports the header first, which is the more fundamental problem. The comment on the null check claims the header properties can assume twelve data bytes. That is true of DataLength but not of the header field, so I reword it to say the header's own length is checked when the header is parsed. The class summary and the MinResponseLength comment get the same correction.

GetData gains two explicit checks before Add. A zero-length field throws FormatException "Response field {i} is empty and has no tag." A tag already present throws FormatException naming the field index and the tag. This changes the exception type for a duplicate tag from ArgumentException to FormatException, and for an empty field from IndexOutOfRangeException to FormatException. Callers will notice that, and the task states it: all structural problems of a frame now fail the same way. Split is left alone. Its comment about bytes after the last FS describes intended framing, and changing it would touch the protocol.

Now two examples. Take a 20-byte frame whose data starts with the nine bytes "001101000" followed by FS. Today, IsResponse reads '1', Error parses "000" as ApprovedTransaction and, if the checksum matches, CreateInstance returns the object. The first read of SequenceNumber then tries SubArray(9, 3) on a 9-byte header and fails inside the helper. With the new lines, Initialize throws FormatException "Response header has 9 bytes but at least 12 are required. Header: 48 48 49 49 48 49 48 48 48" before CreateInstance returns anything.

The second example is a 12-byte header "001101" + "0A0" + "007". Today CreateInstance throws the generic int.Parse FormatException from the Error getter. Afterwards it throws FormatException saying the field 'error code' at offsets 6 to 8 is not a number: "0A0", followed by the header bytes. If the same header carries flag '0' instead of '1', today the object comes back and the failure waits for the first Error read. Afterwards construction fails immediately. This is the one intended behaviour change for frames that used to be accepted.

Tests should pin down several cases. A well-formed success frame yields the same ProtocolVersion, TransactionType, Error, SequenceNumber and Data as before. A header shorter than twelve bytes throws FormatException from CreateInstance whatever the response flag is. A non-numeric value in each of the four fields throws FormatException whose message contains that field's name. A header with a leading-space numeric field still parses. An unknown error code still maps to GeneralError. An empty field and a repeated tag each throw FormatException mentioning the field index. A failed but well-formed response frame still throws PinPadTransactionError with the same States.

@@ -13,6 +13,9 @@
     /// Frame layout: byte 0 leads, the last byte is the checksum, and the bytes in between are
     /// FS-separated fields. Field 0 is the header. Every later field is a one-byte tag followed by
     /// its value.
+    /// The header and the field structure are checked while the instance is created. A header
+    /// shorter than HeaderLength bytes, a numeric header field that does not parse, an empty field
+    /// or a repeated tag is rejected with a FormatException that names the offending part.
     /// </summary>
     internal class RaiffeisenPinPadResponse : IResponse
     {
@@ -40,10 +43,26 @@
         public bool IsValid => this.binaryResponse[this.binaryResponse.Length - 1] == this.crc;
 
         /// <summary>
-        /// 15 bytes leave DataLength 12, which is exactly the header span read by the properties
-        /// below (offsets 0 to 11).
+        /// 15 bytes leave DataLength 12, the smallest data span that can hold a full header
+        /// (offsets 0 to 11). The header field ends at the first FS, so its own length is checked
+        /// separately when the header is parsed.
         /// </summary>
         private const int MinResponseLength = 15;
+
+        /// <summary>
+        /// Header offsets: 0-2 protocol version, 3 response flag, 4-5 transaction type,
+        /// 6-8 error code, 9-11 sequence number. The numeric fields are parsed as ASCII digits.
+        /// </summary>
+        private const int HeaderLength = 12;
+        private const int ProtocolVersionOffset = 0;
+        private const int ProtocolVersionLength = 3;
+        private const int ResponseFlagOffset = 3;
+        private const int TransactionTypeOffset = 4;
+        private const int TransactionTypeLength = 2;
+        private const int ErrorCodeOffset = 6;
+        private const int ErrorCodeLength = 3;
+        private const int SequenceNumberOffset = 9;
+        private const int SequenceNumberLength = 3;
         private const byte FS = 0x1C;
 
         protected byte[] binaryResponse;
@@ -70,16 +89,13 @@
             {
                 if (!protocolVersion.HasValue)
                 {
-                    // Header offsets: 0-2 protocol version, 3 response flag, 4-5 transaction type,
-                    // 6-8 error code, 9-11 sequence number. Each is parsed as ASCII digits, so a
-                    // non-digit makes int.Parse throw FormatException.
-                    protocolVersion = int.Parse(BinaryHeader.SubArray(0, 3).GetString());
+                    ParseHeader();
                 }
                 return protocolVersion.Value;
             }
         }
 
-        public bool IsResponse => this.BinaryHeader[3] == '1';
+        public bool IsResponse => this.BinaryHeader[ResponseFlagOffset] == '1';
 
         protected RaiffeisenPinPadCommandEnum? transactionType;
 
@@ -89,7 +105,7 @@
             {
                 if (!transactionType.HasValue)
                 {
-                    transactionType = (RaiffeisenPinPadCommandEnum)int.Parse(BinaryHeader.SubArray(4, 2).GetString());
+                    ParseHeader();
                 }
                 return transactionType.Value;
             }
@@ -103,13 +119,7 @@
             {
                 if (!error.HasValue)
                 {
-                    error = (RaiffeisenPinPadErrorEnum)int.Parse(BinaryHeader.SubArray(6, 3).GetString());
-                    // An error code outside the enum is reported as GeneralError, so States always
-                    // gets a defined name.
-                    if (!Enum.IsDefined(typeof(RaiffeisenPinPadErrorEnum), error))
-                    {
-                        error = RaiffeisenPinPadErrorEnum.GeneralError;
-                    }
+                    ParseHeader();
                 }
 
                 return error.Value;
@@ -124,10 +134,61 @@
             {
                 if (!sequenceNumber.HasValue)
                 {
-                    sequenceNumber = int.Parse(BinaryHeader.SubArray(9, 3).GetString());
+                    ParseHeader();
                 }
                 return sequenceNumber.Value;
             }
+        }
+
+        /// <summary>
+        /// Reads every numeric header field at once and caches it. Initialize calls this so that a
+        /// malformed header is reported while the frame is parsed, not later from whichever
+        /// property happens to be read first.
+        /// </summary>
+        protected void ParseHeader()
+        {
+            var header = BinaryHeader;
+            if (header.Length < HeaderLength)
+            {
+                throw new FormatException(string.Format(
+                    "Response header has {0} bytes but at least {1} are required. Header: {2}",
+                    header.Length,
+                    HeaderLength,
+                    string.Join(" ", header)));
+            }
+
+            protocolVersion = ReadHeaderNumber(ProtocolVersionOffset, ProtocolVersionLength, "protocol version");
+            transactionType = (RaiffeisenPinPadCommandEnum)ReadHeaderNumber(TransactionTypeOffset, TransactionTypeLength, "transaction type");
+
+            var errorCode = (RaiffeisenPinPadErrorEnum)ReadHeaderNumber(ErrorCodeOffset, ErrorCodeLength, "error code");
+            // An error code outside the enum is reported as GeneralError, so States always
+            // gets a defined name.
+            if (!Enum.IsDefined(typeof(RaiffeisenPinPadErrorEnum), errorCode))
+            {
+                errorCode = RaiffeisenPinPadErrorEnum.GeneralError;
+            }
+            error = errorCode;
+
+            sequenceNumber = ReadHeaderNumber(SequenceNumberOffset, SequenceNumberLength, "sequence number");
+        }
+
+        private int ReadHeaderNumber(int offset, int length, string fieldName)
+        {
+            var text = BinaryHeader.SubArray(offset, length).GetString();
+            int value;
+            // TryParse accepts exactly what int.Parse accepts, so only the failure message differs.
+            if (!int.TryParse(text, out value))
+            {
+                throw new FormatException(string.Format(
+                    "Response header field '{0}' at offsets {1} to {2} is not a number: \"{3}\". Header: {4}",
+                    fieldName,
+                    offset,
+                    offset + length - 1,
+                    text,
+                    string.Join(" ", BinaryHeader)));
+            }
+
+            return value;
         }
 
         public virtual bool IsSucceed => IsValid && Error == RaiffeisenPinPadErrorEnum.ApprovedTransaction;
@@ -152,8 +213,8 @@
         {
             if (response == null)
             {
-                // Null and short frames are rejected before any field is set, so the header
-                // properties can assume at least 12 data bytes.
+                // Null and short frames are rejected before any field is set, so DataLength is at
+                // least 12. The header field's own length is checked when the header is parsed.
                 throw new ArgumentException();
             }
 
@@ -172,6 +233,9 @@
             Array.Copy(response, 1, BinaryData, 0, DataLength);
 
             this.SeparatedBinaryData = Split(BinaryData);
+            // The header is checked before the tagged fields, so a frame that is broken in both
+            // places reports its header first.
+            ParseHeader();
             this.Data = GetData(this.SeparatedBinaryData);
         }
 
@@ -214,11 +278,27 @@
             }
 
             var result = new Dictionary<RaiffeisenPinPadDataEnum, byte[]>();
-            // Index 0 is the header and is skipped. A repeated tag makes Add throw
-            // ArgumentException, and an empty field makes the tag read throw.
+            // Index 0 is the header and is skipped. An empty field or a repeated tag is rejected
+            // with a FormatException that names the field index.
             for (var i = 1; i < source.Length; i++)
             {
-                result.Add((RaiffeisenPinPadDataEnum)source[i][0], source[i].SubArray(1, source[i].Length - 1));
+                if (source[i].Length == 0)
+                {
+                    throw new FormatException(string.Format(
+                        "Response field {0} is empty and has no tag.",
+                        i));
+                }
+
+                var tag = (RaiffeisenPinPadDataEnum)source[i][0];
+                if (result.ContainsKey(tag))
+                {
+                    throw new FormatException(string.Format(
+                        "Response field {0} repeats tag {1}.",
+                        i,
+                        tag));
+                }
+
+                result.Add(tag, source[i].SubArray(1, source[i].Length - 1));
             }
 
             return result;
